Turning a text-transform keyword string into its enum value depends on the culture the process runs under. With Turkish casing rules, "CAPITALIZE" and "FULL-WIDTH" are rejected with an exception although they are valid CSS, while "UPPERCASE" is still accepted. The keyword spellings are also maintained separately for reading and for writing, so the two directions can drift apart.

Recognition should ignore letter case identically under every culture, without treating the Turkish dotted capital İ as a plain I, and both directions should rely on one set of spellings. Exceptions for null, unknown keywords and unsupported values stay as they are.

The string overload of ToEnum calls keyword.ToLower() and switches on the result. The parameterless ToLower uses the current culture, so the text that reaches the case labels is decided partly by the machine's settings and not only by the stylesheet. CSS keywords are fixed ASCII words, and their case folding has nothing to do with the language of the user.

Of the five words this converter covers, two contain the letter that matters: capitalize and full-width. Under a Turkish culture, "CAPITALIZE".ToLower() gives "capıtalıze" with dotless letters. That equals none of the labels, so control falls out of the switch and reaches the ArgumentException. "UPPERCASE" has no I, lowers to "uppercase" and maps to TextTransform.Uppercase as expected. The same stylesheet can therefore work for one declaration and fail for another, which is a confusing way to break.

Next to this sits a structural weakness. ToKeyword pairs each enum value with a CssConstantHelper constant, and the string ToEnum repeats the same five pairs in reverse. Nothing ties the two switches together. A value added to the first and forgotten in the second would be written out as a keyword that cannot be read back, and the compiler would say nothing about it.

The smallest repair is to swap ToLower for ToLowerInvariant. That cures the culture problem but leaves both lists in place, and it still allocates a lowered copy only to compare it. Since the matching has to be reworked anyway, I prefer one static table of value and keyword pairs that both methods walk. Reading then becomes a direct comparison of the caller's text with the table's spelling, using StringComparison.OrdinalIgnoreCase, so no culture is consulted at any point.

A dictionary keyed by keyword with a case-insensitive comparer is the other obvious shape. It serves reading well, but writing would need a second dictionary or a scan over the entries, and a null lookup would raise ArgumentNullException where a null keyword today raises NullReferenceException from the ToLower call. With five entries a linear scan costs nothing worth measuring. An array of KeyValuePair also keeps each value and its spelling on one row, which parallel arrays would not. It needs System.Collections.Generic, so that import comes along.

The failure behaviour needs care, because callers may depend on it. I call Equals on the keyword argument itself, not the static string.Equals, so a null keyword still fails with a NullReferenceException; the static form would quietly treat null as a mismatch and end in the ArgumentException instead. An unknown word finds no row and reaches the existing throw with its existing message. ToKeyword likewise falls through to its own throw for a value that has no row. The string overload still never returns false.

Taking "CAPITALIZE" under a Turkish culture, the present code lowers it to "capıtalıze" and throws; with the table, the ordinal comparison against the capitalize spelling succeeds, value becomes TextTransform.Capitalize and the method returns true. "UPPERCASE" gives TextTransform.Uppercase both before and after. One input moves the other way: "CAPİTALİZE", written with dotted capitals, is lowered to plain "capitalize" by Turkish rules and accepted today, while the ordinal comparison rejects it. That is right for CSS, where that letter is not an I, and it already fails under the invariant culture.

The comments have to follow. The header says strings are matched as lower-cased keywords, which stops being true, as does the remark in ToEnum that a null keyword fails on ToLower. The comment above the throw in ToKeyword speaks of five cases, and there are no case labels left there to count. The header also says that the string path and the token path work independently. I keep that: token matching goes by token type and involves no text, so the culture problem does not arise there, and pulling token types into the table would widen the change without helping the reader of a keyword.

A test should set the current culture to tr-TR, restore it afterwards, and check that "CAPITALIZE" and "FULL-WIDTH" give Capitalize and FullWidth, and that the dotted form throws ArgumentException. A second one should take each of the five enum values through ToKeyword and back through the string ToEnum, in lower and upper case, and expect the starting value. The failure side deserves pinning too: null gives NullReferenceException, while an unknown word and an enum value outside the table both give ArgumentException. Repeating the round trip under the invariant culture would show that ordinary environments see no difference.

@@ -1,55 +1,51 @@
 /*
  * Maps the TextTransform enum to and from CSS keywords and parsed tokens, covering none,
  * capitalize, uppercase, lowercase and full-width. The string path and the token path work
- * independently: strings are matched as lower-cased keywords, and tokens by their token type.
+ * independently: strings are matched against one keyword table, ignoring case under every
+ * culture, and tokens by their token type.
  */
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Keyword;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class TextTransformConverter : GradientSupport<TextTransform>
 {
+    // The only list of keyword spellings here; ToKeyword and the string ToEnum both read it.
+    private static readonly KeyValuePair<TextTransform, string>[] KeywordByValue =
+    {
+        new KeyValuePair<TextTransform, string>(TextTransform.None, CssConstantHelper.None),
+        new KeyValuePair<TextTransform, string>(TextTransform.Capitalize, CssConstantHelper.Capitalize),
+        new KeyValuePair<TextTransform, string>(TextTransform.Uppercase, CssConstantHelper.Uppercase),
+        new KeyValuePair<TextTransform, string>(TextTransform.Lowercase, CssConstantHelper.Lowercase),
+        new KeyValuePair<TextTransform, string>(TextTransform.FullWidth, CssConstantHelper.FullWidth),
+    };
+
     #region IKeyword
     public override string ToKeyword(TextTransform value)
     {
-        switch (value)
+        foreach (KeyValuePair<TextTransform, string> pair in KeywordByValue)
         {
-            case TextTransform.None:
-                return CssConstantHelper.None;
-            case TextTransform.Capitalize:
-                return CssConstantHelper.Capitalize;
-            case TextTransform.Uppercase:
-                return CssConstantHelper.Uppercase;
-            case TextTransform.Lowercase:
-                return CssConstantHelper.Lowercase;
-            case TextTransform.FullWidth:
-                return CssConstantHelper.FullWidth;
+            if (pair.Key == value)
+            {
+                return pair.Value;
+            }
         }
-        // Any value outside the five cases throws an ArgumentException.
+        // Any value missing from the table throws an ArgumentException.
         throw new System.ArgumentException(CssConstantHelper.Length);
     }
     public override bool ToEnum(string keyword, out TextTransform value)
     {
-        // Keywords are lower-cased before matching, so 'UPPERCASE' maps to Uppercase. A null
-        // keyword fails on ToLower and an unknown one throws, so this overload never returns
-        // false.
-        switch (keyword.ToLower())
+        // Keywords match in any letter case, whatever the current culture, so 'CAPITALIZE'
+        // maps to Capitalize under Turkish casing too. A null keyword fails on Equals and an
+        // unknown one throws, so this overload never returns false.
+        foreach (KeyValuePair<TextTransform, string> pair in KeywordByValue)
         {
-            case CssConstantHelper.None:
-                value = TextTransform.None;
+            if (keyword.Equals(pair.Value, System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = pair.Key;
                 return true;
-            case CssConstantHelper.Capitalize:
-                value = TextTransform.Capitalize;
-                return true;
-            case CssConstantHelper.Uppercase:
-                value = TextTransform.Uppercase;
-                return true;
-            case CssConstantHelper.Lowercase:
-                value = TextTransform.Lowercase;
-                return true;
-            case CssConstantHelper.FullWidth:
-                value = TextTransform.FullWidth;
-                return true;
+            }
         }
         throw new System.ArgumentException(CssConstantHelper.Length);
     }
